In the gift package popup, a package with a VIP buy condition still shows the condition's image when the project VIP setting is off; only its text disappears, leaving an empty marker. Image and text should appear or disappear together, including when a package has no condition.

In gift package mode, `Img_Lv` is switched on from `IsExistBuyCondition()` alone, so any condition, VIP or level, makes it visible. The project VIP setting is consulted only later, inside the condition block, and there it touches `LvText` and nothing else. With `Get_VipState` false and a VIP condition, the image therefore stays on screen with its text hidden. The cause is that one question, whether the condition should be displayed, is answered in two places with two different rules. The existing comment says the VIP condition is meant to be hidden in this case, so the leftover image looks like an oversight.

I want to settle that question once, before either node is touched: the condition is displayed if it exists and is either not a VIP condition or the VIP setting is on. Both `Img_Lv` and `LvText` then follow that single answer. A smaller fix would be to hide `imgLV` inside the existing VIP branch as well, but that keeps the second rule and a second flaw with it. `LvText` is only ever activated or deactivated for VIP packages, so if the same popup is filled again with a level package after a hidden VIP one, nothing turns the text back on.

Take a VIP condition of 3 with the setting off. Today `existCondition` is true, `Img_Lv` is active, the text is formatted with 3, and `LvText` is then hidden. With the new rule the answer is false, both nodes are hidden and no text is written. Take a level condition of 20 with the setting off: the answer is true, both nodes are shown and the text is formatted with 20, whatever an earlier call left behind. A VIP condition with the setting on still shows both.

A package without any condition now also hides `LvText` explicitly, where today only the image is hidden; if the text sits under the image, which is probable, that makes no visible difference. `IsVIPConditition()` is asked only once a condition is known to exist, as now. This concerns display alone, so the rules for who may buy do not move, and callers keep passing just the package. A test should cover the VIP, level and no-condition cases with the setting on and off, plus a level package following a hidden VIP one on the same popup.

@@ -684,24 +684,21 @@
 
 
         GameObject imgLV = GetGO(m_gifObj.transform, "Img_Lv");
-        bool existCondition = iGiftPackage.IsExistBuyCondition();
-
-        imgLV.SetActive(existCondition);
-
-        if (existCondition)
+        // As in month card mode, a VIP condition is hidden when the project VIP setting is off.
+        bool showCondition = iGiftPackage.IsExistBuyCondition()
+                             && (!iGiftPackage.IsVIPConditition() || RPS_ProjectSettings.Get_VipState);
+
+        // The image and its text are always shown or hidden together.
+        imgLV.SetActive(showCondition);
+        GetGO(m_gifObj.transform, "LvText").SetActive(showCondition);
+
+        if (showCondition)
         {
             // The same LvText node shows either the VIP or the level condition, using the number
             // from GetLV_BuyCondition.
             eGameText.UIPhrase.GiftPackageUI type = iGiftPackage.IsVIPConditition() ? eGameText.UIPhrase.GiftPackageUI.format_vip_condition : eGameText.UIPhrase.GiftPackageUI.format_lv_condition;
 
             GetGO(m_gifObj.transform, "LvText").GetText().text = String.Format(this.GetGameText(type), iGiftPackage.GetLV_BuyCondition());
-
-            if (iGiftPackage.IsVIPConditition())
-            {
-                // As in month card mode, a VIP condition is hidden when the project VIP setting is
-                // off.
-                GetGO(m_gifObj.transform, "LvText").SetActive(RPS_ProjectSettings.Get_VipState);
-            }
         }
 
         GetGO(m_gifObj.transform, "BuyText").GetText().text = iGiftPackage.GetTxt_CanBuyCount();
